The information dialog can show either a notice or a pack description. Each of the two fill methods writes the title and description and deals with the new icon in its own statements, so a change to how those shared parts are shown has to be made twice and can easily be missed in one. The notice method also buries its flow under the details of placing the banner. Please make the shared parts live in one place and let the notice method read as a short sequence of steps. Both dialogs must look exactly as they do today, and callers must not need to change.

The dialog has two entry points that do overlapping work. SetInformationModel writes titleText from the notice's Title, later writes descriptionText from its Description, and finally hides newIcon unless isNew is true. SetPackInformatio writes the same two Text fields from the pack's Name and Description and hides newIcon unconditionally. The only thing in the pack method that is really its own is switching headerObject off. Nothing ties the two sequences together, so a later decision about, say, how an empty description is displayed would have to be remembered in both.

The two treatments of the icon look different but are the same rule. A pack is simply content that is never new, so its unconditional hide equals the notice path with isNew false. That lets one private method, SetCommonContents, take a title, a description and isNew, and cover both cases. The pack method passes isNew as false, by name, so the call explains itself.

I could have had one public method call the other, but a pack has no notice model to hand over, and the notice path does banner work a pack must not trigger. A single public method with optional arguments would touch callers for no benefit. A small private method on plain values is the lightest option, and it knows nothing about either model type. The public names and signatures stay as they are, including the odd spelling of SetPackInformatio: PackButton opens this dialog and fetches the InformationDialog component, and it probably calls that method next.

The banner is a separate matter of readability. Five statements in the middle of SetInformationModel instantiate the area, parent it to contentsRtf, reset its position and scale, and move it to sibling index 0. The local variable is called prefab although it holds the new instance, which misleads. I move those statements into AddBannerArea and call the instance bannerArea. The image path condition and the comment about the banner appearing above the description stay where the decision is made. I deliberately keep the plain Instantiate followed by SetParent and the explicit resets; the overload that takes a parent could leave different transform values, and this work should not alter layout.

Take a notice titled "Maintenance" with description "Servers close at noon", an empty image path and isNew false. Today the two texts are written, the banner block is skipped and newIcon is set inactive. Afterwards SetCommonContents writes the same two strings and sets newIcon inactive, and the banner is still skipped. With isNew true, newIcon is untouched both before and after, so it keeps the state from the prefab; I carry the comment saying so along with the condition. For a pack named "Starter" with description "Ten cards", the present lines write both strings, turn off headerObject and turn off newIcon, and the new lines end in the same state.

What does shift is the sequence inside a single call. The notice description and icon are now handled right after infoModel is stored, ahead of the category and the banner, rather than at the end. In the pack method the icon is now hidden before the header. These are independent assignments on different objects within one synchronous call, so a completed call leaves the same result. The banner's place does not depend on when the description text is written, because it is fixed by the sibling index.

The one visible trace would be a failure midway. The category comment says the sprite array must hold one sprite per category, so a category without one would probably throw. Today that leaves the title written and the description not; afterwards both would already be written. The title still goes in first, the exception still reaches the caller, and a dialog in that state is broken either way, so I accept this.

A test should pin both entry points: title and description match the model, newIcon is inactive for a pack and for a notice with isNew false, and newIcon keeps its state when isNew is true. It should also check that a notice with an image path gets exactly one extra child at index 0 of contentsRtf, with zero local position and unit scale, and that an empty path adds none.

@@ -66,6 +66,22 @@
     private bool isInit = false;
 
     /// <summary>
+    /// お知らせとパック説明で共通の表示をセットする
+    /// </summary>
+    private void SetCommonContents(string title, string description, bool isNew)
+    {
+        titleText.text = title;
+        descriptionText.text = description;
+
+        // The new icon is only hidden here; when isNew is true, its state is left as set in the
+        // prefab.
+        if (!isNew)
+        {
+            newIcon.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// モデルから各情報をセットする
     /// </summary>
     /// <param name="infoModel"></param>
@@ -73,7 +89,7 @@
 	{
 		this.infoModel = infoModel;
 
-		titleText.text = infoModel.ModelData.Title;
+		SetCommonContents(infoModel.ModelData.Title, infoModel.ModelData.Description, isNew);
 
 		// Categories start at 1: category 1 uses element 0, so the array must hold one sprite per
 		// category in that order.
@@ -87,20 +103,7 @@
         // description.
         if (!string.IsNullOrEmpty(infoModel.ModelData.ImagePath))
 		{
-            GameObject prefab = Instantiate(bannerAreaPrefab);
-            prefab.transform.SetParent(contentsRtf);
-            prefab.transform.localPosition = Vector3.zero;
-            prefab.transform.localScale = Vector3.one;
-            prefab.transform.SetSiblingIndex(0);
-        }
-
-		descriptionText.text = infoModel.ModelData.Description;
-
-        // The new icon is only hidden here; when isNew is true, its state is left as set in the
-        // prefab.
-        if(!isNew)
-        {
-            newIcon.SetActive(false);
+            AddBannerArea();
         }
 	}
 
@@ -130,11 +133,20 @@
 
     public void SetPackInformatio(MasterPackModel pack)
     {
-        this.titleText.text = pack.ModelData.Name;
+        SetCommonContents(pack.ModelData.Name, pack.ModelData.Description, isNew: false);
 
         headerObject.SetActive(false);
-        descriptionText.text = pack.ModelData.Description;
+    }
 
-        this.newIcon.SetActive(false);
+    /// <summary>
+    /// バナー表示エリアをContentの先頭に追加する
+    /// </summary>
+    private void AddBannerArea()
+    {
+        GameObject bannerArea = Instantiate(bannerAreaPrefab);
+        bannerArea.transform.SetParent(contentsRtf);
+        bannerArea.transform.localPosition = Vector3.zero;
+        bannerArea.transform.localScale = Vector3.one;
+        bannerArea.transform.SetSiblingIndex(0);
     }
 }
